A person can hold more than one profile, yet the DAO only handles identities one at a time. When a login and password match several rows, GET_BY_LOGIN returns null, exactly as it does when nothing matches, so a caller cannot offer a choice of profile. Giving a person a new set of profiles is also left to each caller to assemble.

Callers should be able to obtain all matches, fetch the match for a chosen profile, and replace a person's whole set in one call. That replacement must refuse bad input or a missing transaction before deleting anything. GET_BY_LOGIN must keep its results and log text.

The records here tie a person and a profile to a login, and there is a count of identity rows per person, so several rows for one person is a normal state of the data. The login lookup does not treat it as one. It returns a DTO only when exactly one row comes back, and null in every other case.

The cause is in the read loop. A single detgto is created before the loop, every row is written over it, and num counts the rows. After the reader closes, num decides: 1 gives back detgto, anything else gives null. The procedure has already delivered everything a caller would need to offer a choice of profile, and the method throws it away.

Take login "ventas01" with two matching rows, profiles "P1" and "P2". Today the first pass sets sOIDPerfil to "P1" and num to 1, the second overwrites it with "P2" and num becomes 2, and the result is null. A wrong password gives no rows, num stays 0, and the result is also null. The caller sees one answer for two very different situations.

I don't want to change what GET_BY_LOGIN returns. Its contract is written down, and callers probably read null as a refused login. Returning the first of several rows would quietly pick a profile for the user, and throwing would turn a quiet case into a failure. So the old method keeps its rule, and the fuller answer comes from LIST_BY_LOGIN beside it.

Both need the same command, the same trace and the same reading by column position. Since the order of the columns matters, a second copy of that loop is the last thing I want. I turn the present body into a private ReadByLogin that returns a list, and let the public methods decide what to make of it. GET_BY_LOGIN then becomes a test for Count equal to 1.

One detail has to move with this: the DTO must be created inside the loop. If the single instance stayed outside and were merely added on each pass, the list for "ventas01" would hold the same object twice, both entries saying "P2". With a new instance per row, the list holds "P1" and "P2" separately, in the order the procedure returns them. With no rows the list is empty, never null.

The log text needs care too. The catch block writes "IdentidadDao - GET_BY_LOGIN : " followed by the trace. If the shared reader kept that literal, failures of the new lookups would be logged under the wrong name; if it used its own name, the existing entry would change. Passing the public method's name in as metodo keeps the current text for GET_BY_LOGIN and gives the others their own label. The SqlException is still rethrown as before.

Once a user has picked a profile, the caller needs that one identity. GET_BY_LOGIN_PERFIL filters the same rows by sOIDPerfil and applies the same exactly-one rule. For "ventas01" and "P2" it returns the second row; for "P9" it returns null. I filter in memory because the procedure is only given login and password, and the number of profiles per login is probably small. The comparison is exact, so if the column is a padded fixed-length type, a caller has to pass the value as it is read; that still has to be checked against the database.

The other half is writing the set. Replacing a person's profiles means deleting the rows and inserting the new ones, and the DAO has an operation for each. REPLACE_ALL_IDENTIDAD composes those rather than binding parameters again, so their procedures, traces and error handling apply unchanged. It needs no new stored procedure, which matters because this class cannot deploy one.

The danger is stopping halfway. If the delete succeeds and the second insert fails outside a transaction, the person is left with a partial set. No method here opens or commits anything, and I want to keep that division, so the DAO should not start its own transaction. Instead the constructor notes whether it was given one, and the replacement throws InvalidOperationException when it was not. Constructing the DAO with a null transaction stays legal for every other method. After a failure in the middle, rolling back is the caller's job, and the doc comment says so.

Bad input is caught before the delete for the same reason. An empty person id, a null list, a null entry or an entry that belongs to someone else all throw an argument exception. Suppose person "100" is passed with entries for "100" and "200". Without the check, the rows of "100" would be deleted and a stray identity added to "200". With it, the call ends before any command runs. An empty list is accepted, since removing every profile is a legitimate new set.

For the return value I prefer the count that COUNT_PERSONA reports at the end to a plain true. A flag that only says the calls completed would tell little about the outcome, while a caller who passes two entries can compare the result with 2. I don't throw on a mismatch, because the count procedure may apply conditions of its own, which would have to be checked first. Repeated profiles in the list are likewise left to whatever constraint the table has.

The header comment says each public method gets a command and produces a flag, a count or a DTO. That stops being true once some public methods work through others and lists come back, so it needs rewording. The only new import is System.Collections.Generic. Existing signatures, including the constructor's, stay as they are.

Tests should pin the lookups for zero, one and two rows: GET_BY_LOGIN gives null, the row, null; the list has 0, 1 and 2 entries, and with two rows the entries are distinct objects with their own profiles. For the replacement, I would check that a missing transaction and a foreign person id both throw while the old rows are still there, that an empty list leaves none, and that a rollback after a failed insert restores the earlier set.

@@ -1,14 +1,19 @@
 /*
  * Stores and reads identity records that tie a person and a profile to a login, password, lifetime
- * date, active flag and password date, all through stored procedures. Each public method gets a
- * command from the base class, binds fields of an IdentidadDto as named input parameters, runs the
- * command and turns the outcome into a flag, a count or a DTO. Before running, each method builds
+ * date, active flag and password date, all through stored procedures. Each method that calls a
+ * procedure gets its command from the base class, binds fields of an IdentidadDto as named input
+ * parameters, runs it and turns the outcome into a flag, a count or DTOs. Before running, it builds
  * a readable trace of the call in which a non-null password appears as "****". That trace goes to
  * CommonLogger only when a SqlException occurs, and the exception is then rethrown. The connection
  * and transaction given to the constructor go to the base class, and no method here opens, commits
  * or closes them.
+ *
+ * A person may hold several identities, one per profile. LIST_BY_LOGIN and GET_BY_LOGIN_PERFIL read
+ * them when a login matches more than one row, and REPLACE_ALL_IDENTIDAD writes the whole set of one
+ * person by combining the delete, insert and count methods inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BELDETOR.Dto;
 using System.Data;
@@ -25,7 +30,16 @@
         private const string SP_UPDATE_IDENTIDAD = "usp_UpdateIdentidad";
         private const string SP_COUNT_PERSONA_LOGIN = "usp_ReadIdentidadCountByLoginPersona";
         private const string SP_GET_BY_LOGIN = "usp_ReadIdentidadGetByLogin";
-        public IdentidadDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) {}
+
+        // True when the caller supplied a transaction. Only REPLACE_ALL_IDENTIDAD depends on it,
+        // because it is the only method that runs several writes that must succeed together.
+        private readonly bool blnConTransaccion;
+
+        public IdentidadDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+            : base(sqlConnection, sqlTransaction)
+        {
+            blnConTransaccion = (sqlTransaction != null);
+        }
 
         /// <summary>
         /// Inserts one identity row and returns true once ExecuteNonQuery completes, whatever row
@@ -102,6 +116,51 @@
         }
 
         /// <summary>
+        /// Replaces all the identities of one person with the given list and returns the number of
+        /// identities that COUNT_PERSONA reports afterwards. An empty list leaves the person with
+        /// no identities. The DAO must have been created with a transaction; when any step throws,
+        /// the caller has to roll that transaction back to recover the previous identities.
+        /// </summary>
+        public long REPLACE_ALL_IDENTIDAD(string sOIDPersona, IList<IdentidadDto> lista)
+        {
+            // Without a transaction, a failed insert would leave the person with only part of the
+            // new identities and none of the old ones.
+            if (!blnConTransaccion)
+                throw new InvalidOperationException("REPLACE_ALL_IDENTIDAD requiere una transaccion.");
+
+            if (string.IsNullOrEmpty(sOIDPersona))
+                throw new ArgumentException("Falta el identificador de la persona.", "sOIDPersona");
+
+            if (lista == null)
+                throw new ArgumentNullException("lista");
+
+            // The whole list is checked before the delete, so a wrong entry never costs the person
+            // the identities already stored.
+            foreach (IdentidadDto dto in lista)
+            {
+                if (dto == null)
+                    throw new ArgumentException("La lista contiene una identidad nula.", "lista");
+
+                if (dto.sOIDPersona != sOIDPersona)
+                    throw new ArgumentException("La lista contiene una identidad de otra persona.", "lista");
+            }
+
+            IdentidadDto dtoPersona = new IdentidadDto();
+            dtoPersona.sOIDPersona = sOIDPersona;
+
+            // Each call logs its own trace and rethrows on a SqlException, so nothing is caught
+            // here.
+            DELETE_ALL_IDENTIDAD(dtoPersona);
+
+            foreach (IdentidadDto dto in lista)
+            {
+                INSERT_IDENTIDAD(dto);
+            }
+
+            return COUNT_PERSONA(dtoPersona);
+        }
+
+        /// <summary>
         /// Counts the identity rows of one person. ExecuteScalar returns the first column of the
         /// first row, and Convert.ToInt64 turns a scalar of 3 into 3L and a null result (no rows)
         /// into 0. A DBNull value makes Convert.ToInt64 throw InvalidCastException, which this
@@ -196,14 +255,63 @@
 
         /// <summary>
         /// Looks up an identity by login and password. It returns a filled DTO only when exactly
-        /// one row comes back, and returns null for zero or several matches.
+        /// one row comes back, and returns null for zero or several matches. LIST_BY_LOGIN tells
+        /// those two cases apart.
         /// </summary>
         public IdentidadDto GET_BY_LOGIN(IdentidadDto dto)
         {
-            string ruta = "";
-            try
-            {
-                IdentidadDto objIdentidadDto = null;
+            List<IdentidadDto> lista = ReadByLogin(dto, "GET_BY_LOGIN");
+
+            if (lista.Count == 1)
+                return lista[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every identity that matches a login and password, one DTO per row and in the
+        /// order given by the procedure. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<IdentidadDto> LIST_BY_LOGIN(IdentidadDto dto)
+        {
+            return ReadByLogin(dto, "LIST_BY_LOGIN");
+        }
+
+        /// <summary>
+        /// Looks up the identity that matches a login and password and also has the profile given
+        /// in sOIDPerfil. It returns null when no row, or more than one row, has that profile.
+        /// </summary>
+        public IdentidadDto GET_BY_LOGIN_PERFIL(IdentidadDto dto)
+        {
+            IdentidadDto objIdentidadDto = null;
+            int num = 0;
+
+            // The procedure takes only login and password, so the profile is compared here.
+            foreach (IdentidadDto detgto in ReadByLogin(dto, "GET_BY_LOGIN_PERFIL"))
+            {
+                if (detgto.sOIDPerfil == dto.sOIDPerfil)
+                {
+                    objIdentidadDto = detgto;
+                    num++;
+                }
+            }
+
+            if (num == 1)
+                return objIdentidadDto;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the login lookup and reads all its rows. The metodo argument is the name of the
+        /// public method being served, and it labels the log entry when a SqlException occurs.
+        /// </summary>
+        private List<IdentidadDto> ReadByLogin(IdentidadDto dto, string metodo)
+        {
+            string ruta = "";
+            try
+            {
+                List<IdentidadDto> lista = new List<IdentidadDto>();
                 SqlCommand newCommand = base.GetNewCommand("usp_ReadIdentidadGetByLogin");
                 newCommand.CommandType = CommandType.StoredProcedure;
                 newCommand.Parameters.Add(base.NewInputParameter("@p_cstrLogin", SqlDbType.VarChar, dto.sLogin));
@@ -212,20 +320,18 @@
                 ruta = "usp_ReadIdentidadGetByLogin @p_cstrLogin = " + (dto.sLogin == null ? "null" : dto.sLogin) + ", @p_cstrPwd = " + (dto.sPwd == null ? "null" : "****");
 
 
-                int num = 0;
                 // A SqlConnection without MultipleActiveResultSets allows only one open reader at
                 // a time. The reader is therefore closed after the loop, so later commands on the
                 // shared connection can run.
                 SqlDataReader dr = newCommand.ExecuteReader();
-
-                IdentidadDto detgto = new IdentidadDto();
  
-                // Every row overwrites the same detgto instance while num counts the rows. With
-                // two rows, detgto keeps the second row's values, but num is 2, so the result is
-                // discarded below.
+                // Every row fills its own detgto instance. Sharing one instance would leave the
+                // list with several references to the values of the last row.
                 while (dr.Read())
                 {
                     int num1 = 0;
+                    IdentidadDto detgto = new IdentidadDto();
+
                     // Columns are read by position in this order: profile, person, login,
                     // password, lifetime, active flag, password date. Reordering the procedure's
                     // SELECT list would silently swap these fields.
@@ -237,23 +343,17 @@
                     detgto.sActivo = DBNullToNotNull.GetString(dr, num1++);
                     detgto.sFecPwd = DBNullToNotNull.GetString(dr, num1++);
                    
-                    num++;
+                    lista.Add(detgto);
                 }
                 dr.Close();
  
-                // With one matching row, num is 1 and detgto is returned. With no row, num is 0
-                // and the method returns null, even though an empty detgto was created.
-                if (num == 1)
-                    objIdentidadDto = detgto;
-                else
-                    objIdentidadDto = null;
+                // The number of matches is left for the public methods to interpret.
+                return lista;
     
-                return objIdentidadDto;
-
-            }
-            catch (SqlException ex)
-            {
-                CommonLogger.EscribeLog("IdentidadDao - GET_BY_LOGIN : " + ruta +
+            }
+            catch (SqlException ex)
+            {
+                CommonLogger.EscribeLog("IdentidadDao - " + metodo + " : " + ruta +
                                     " | Error: " + ex.Message);
                 throw ex;
             }
